The logbook search task tests all get the same canned answer: two fixed rows, of which one involves the single requested camera. Nothing therefore checks a job that requests more than one camera, a search whose hits all belong to cameras nobody asked for, or a search that fails after it has already reported progress. A wrong camera filter or a late failure could slip through. Let each test decide what the logbook returns, and cover these three situations, while keeping every check the present tests make on entries, start time and call order.

Run builds the answers for the search proxy, and the one for GetSearchResult is written out inside it. Whatever a test wants to prove, it gets the same two rows: one an hour after oldest that names other and selected, and one two hours after oldest that names only other. The states are a parameter of Run, but the result is not. That asymmetry is the real limit here, because the task's filtering can only be exercised against one shape of data.

The consequence shows in the first test. It requests only selected, so exactly one entry is expected, at oldest plus one hour. A task that compared each row against just the first requested camera would satisfy that. So would one that stopped after the first matching row. Both would be real faults for a user who searches several cameras, and the present rows cannot tell them apart from correct behaviour.

The second gap is the search without a useful hit. The logbook can finish normally and return rows that involve only cameras outside the request. I expect the task to finish with an empty list of entries and still take its start time from OldestEventTimeUtc, since the first test already expects that time to come from the result rather than from the entry. With fixed rows that always contain selected once, this case cannot be expressed for a job that requests selected.

The third gap is about when the failure arrives. The error test reports BadQuery on the very first poll. The successful test shows that polling goes on after InProgress, but nothing shows that a failure on a later poll is still recognised as one. A task that looked for errors only right after starting would keep polling for ever, or read results it should not read, and the present error test would not notice.

I solve this by giving Run the SearchResult as a parameter, placed before the states because those are a params array and have to come last. The GetSearchResult answer then simply returns that object. Two alternatives suggest themselves. I could add more rows to the fixed answer, but then every test would depend on rows it does not care about, and the no-hit case would still be impossible for a job that requests selected. I could keep the rows in a mutable field that a test fills before calling Run, but a parameter is harder to forget and keeps the data next to the expectation it explains.

Building rows by hand in each test would be noisy, so I add two small helpers. Row takes the hours after oldest and the triggered cameras, and Result wraps rows together with the OldestEventTimeUtc that the tests use. The first test then reads as Row(1, other, selected) and Row(2, other), which is the same data as today. Its comment about the first and second row becomes easier to follow, since the rows stand just above it.

Reading the entries also needs a shared place, because three tests now look at them. The entry type is only reached by reflection, through CameraId and EventDateTimeUtc, and repeating that in every test would hide the expectation. Entries turns the task's SearchResults into pairs of camera and time. Comparing a whole list of pairs keeps what the first test checks now: there must be exactly one element, with camera selected and time oldest plus one hour. An extra or missing entry still fails, and so does a wrong value.

I order those pairs by event time inside Entries. Nothing in these tests states that the task has to keep the order of the logbook rows, and I do not want to introduce that requirement by accident. The rows in the new case have distinct times, so sorting gives one unambiguous sequence. If order turns out to matter to whoever consumes the entries, that deserves its own check, with rows deliberately handed over out of order.

For the several-camera case I need another Guid that can be requested, so the class gets second beside selected and other. The present comment on those fields says that only the selected camera is requested, which stops being true, so it has to change as well. The role of other stays as it is: it is never requested, and a row that names nothing else has to disappear.

A worked example makes the difference concrete. The job requests selected and second, and the rows are hour one with other and selected, hour two with other, hour three with second and other, and hour four with selected. The expected entries are selected at hour one, second at hour three and selected at hour four. A filter that only honours the first requested camera loses the hour-three entry, and one that stops at the first match keeps only hour one. Under the present lines the same job would receive only the hour-one and hour-two rows and yield the single entry for selected, so neither fault would show.

For the late failure the states are InProgress, InProgress and BadQuery. The scripted queue hands these out on three successive polls, so the expected calls are IsSearchEnabled, StartSearch, three times GetSearchState, and then error. There must be no GetSearchResult in between, and LogbookStartTimeUtc must still be DateTime.MaxValue. In both error tests I hand over a result with a row for selected, so that a mistaken read has something plausible to pick up. I leave SearchResults alone there, because I do not know whether the task exposes an empty list or nothing before a result is read.

One case I leave out on purpose is a single row that triggers two requested cameras at once. An entry carries one CameraId, so the task probably creates one entry per requested camera, but none of these tests establishes that. Pinning a guess would be worse than leaving it open; it should be checked against the task first. For the same reason every row in the new case names at most one requested camera.

The effect stays within the tests. Run is private, so its changed signature only concerns the calls in this class, and both existing tests are adapted to it with their assertions on call order and start time intact. The no-hit test checks the complete call list as well, with one poll, one result read and then finished, so that an empty outcome is clearly distinguished from a failure. Together the three new cases pin down the filter over several cameras, the empty outcome and the failure after progress.

@@ -38,14 +38,14 @@
         private static readonly Type SearchType = TaskType.Assembly.GetType("Ixdalin.Vms.Backend.CentralServer.WcfServices.AdditionalDataSearchService.SearchClients.ILogbookSearch", true);
 
         /// <summary>
-        /// Only the selected camera is requested. Results that involve only the other camera have
-        /// to be dropped.
+        /// The tests request the selected camera, and one of them the second camera as well. The
+        /// other camera is never requested, so results that involve only it have to be dropped.
         /// </summary>
-        private readonly Guid selected = Guid.NewGuid(), other = Guid.NewGuid();
+        private readonly Guid selected = Guid.NewGuid(), second = Guid.NewGuid(), other = Guid.NewGuid();
         private readonly DateTime oldest = new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
         private readonly List<string> calls = new List<string>();
 
-        private AsyncPollingTask Run(SearchJob<SearchParameter> job, params LogbookSearchState[] states)
+        private AsyncPollingTask Run(SearchJob<SearchParameter> job, SearchResult result, params LogbookSearchState[] states)
         {
             // The scripted states are consumed one per GetSearchState call.
             var queue = new Queue<LogbookSearchState>(states);
@@ -54,15 +54,7 @@
                 ["IsSearchEnabled"] = a => true,
                 ["StartSearch"] = a => true,
                 ["GetSearchState"] = a => queue.Count > 1 ? queue.Dequeue() : queue.Peek(),
-                ["GetSearchResult"] = a => new SearchResult
-                {
-                    OldestEventTimeUtc = oldest,
-                    SearchResultList = new[]
-                    {
-                        new SearchResultRow { EventTimeUtc = oldest.AddHours(1), CamerasTriggeredGuids = new[] { other, selected } },
-                        new SearchResultRow { EventTimeUtc = oldest.AddHours(2), CamerasTriggeredGuids = new[] { other } },
-                    }
-                },
+                ["GetSearchResult"] = a => result,
             };
             var search = new Answering(SearchType, answers, calls);
             // The task is built through its constructor from the job and the proxy.
@@ -80,19 +72,42 @@
             return task;
         }
 
+        private SearchResult Result(params SearchResultRow[] rows)
+        {
+            return new SearchResult { OldestEventTimeUtc = oldest, SearchResultList = rows };
+        }
+
+        /// <summary>
+        /// A logbook row the given number of hours after the oldest event.
+        /// </summary>
+        private SearchResultRow Row(int hours, params Guid[] cameras)
+        {
+            return new SearchResultRow { EventTimeUtc = oldest.AddHours(hours), CamerasTriggeredGuids = cameras };
+        }
+
+        /// <summary>
+        /// The camera and event time of each entry the task kept, ordered by time.
+        /// </summary>
+        private static List<Tuple<Guid, DateTime>> Entries(AsyncPollingTask task)
+        {
+            return ((IEnumerable)TaskType.GetProperty("SearchResults").GetValue(task)).Cast<object>()
+                .Select(entry => Tuple.Create(
+                    (Guid)entry.GetType().GetProperty("CameraId").GetValue(entry),
+                    (DateTime)entry.GetType().GetProperty("EventDateTimeUtc").GetValue(entry)))
+                .OrderBy(entry => entry.Item2)
+                .ToList();
+        }
+
         [Fact]
         public void TheTaskPollsUntilTheSearchFinishesAndKeepsTheEntriesOfTheSelectedCameras()
         {
             var job = new SearchJob<SearchParameter>(new SearchParameter { Cameras = new[] { selected } }, 100);
 
-            AsyncPollingTask task = Run(job, LogbookSearchState.InProgress, LogbookSearchState.Finished);
+            AsyncPollingTask task = Run(job, Result(Row(1, other, selected), Row(2, other)), LogbookSearchState.InProgress, LogbookSearchState.Finished);
 
             // Only the first row yields an entry, for the selected camera at its event time. The
             // second row is dropped because the selected camera is not in it.
-            var entries = ((IEnumerable)TaskType.GetProperty("SearchResults").GetValue(task)).Cast<object>().ToList();
-            var entry = Assert.Single(entries);
-            Assert.Equal(selected, entry.GetType().GetProperty("CameraId").GetValue(entry));
-            Assert.Equal(oldest.AddHours(1), entry.GetType().GetProperty("EventDateTimeUtc").GetValue(entry));
+            Assert.Equal(new[] { Tuple.Create(selected, oldest.AddHours(1)) }, Entries(task));
             // The task's start time is expected to equal the result's OldestEventTimeUtc.
             Assert.Equal(oldest, TaskType.GetProperty("LogbookStartTimeUtc").GetValue(task));
             // The job is expected to still report InProgress after the task has finished.
@@ -103,11 +118,40 @@
         }
 
         [Fact]
+        public void EveryRequestedCameraKeepsItsEntries()
+        {
+            var job = new SearchJob<SearchParameter>(new SearchParameter { Cameras = new[] { selected, second } }, 100);
+
+            AsyncPollingTask task = Run(job, Result(Row(1, other, selected), Row(2, other), Row(3, second, other), Row(4, selected)), LogbookSearchState.Finished);
+
+            // Only the row at the second hour names no requested camera.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(selected, oldest.AddHours(1)),
+                Tuple.Create(second, oldest.AddHours(3)),
+                Tuple.Create(selected, oldest.AddHours(4)),
+            }, Entries(task));
+        }
+
+        [Fact]
+        public void ASearchWithoutHitsOnTheSelectedCameraFinishesWithoutEntries()
+        {
+            var job = new SearchJob<SearchParameter>(new SearchParameter { Cameras = new[] { selected } }, 100);
+
+            AsyncPollingTask task = Run(job, Result(Row(1, other), Row(2, other)), LogbookSearchState.Finished);
+
+            Assert.Empty(Entries(task));
+            // The start time comes from the result, even when none of its rows is kept.
+            Assert.Equal(oldest, TaskType.GetProperty("LogbookStartTimeUtc").GetValue(task));
+            Assert.Equal(new[] { "IsSearchEnabled", "StartSearch", "GetSearchState", "GetSearchResult", "finished" }, calls);
+        }
+
+        [Fact]
         public void AnErrorStateEndsTheTaskWithAnErrorWithoutReadingResults()
         {
             var job = new SearchJob<SearchParameter>(new SearchParameter { Cameras = new[] { selected } }, 100);
 
-            AsyncPollingTask task = Run(job, LogbookSearchState.BadQuery);
+            AsyncPollingTask task = Run(job, Result(Row(1, selected)), LogbookSearchState.BadQuery);
 
             // The BadQuery state is expected to end the task with an error after a single poll,
             // without any GetSearchResult call.
@@ -115,5 +159,16 @@
             // With no result read, the start time is expected to stay DateTime.MaxValue.
             Assert.Equal(DateTime.MaxValue, TaskType.GetProperty("LogbookStartTimeUtc").GetValue(task));
         }
+
+        [Fact]
+        public void AnErrorStateAfterSomeProgressStillEndsTheTaskWithAnError()
+        {
+            var job = new SearchJob<SearchParameter>(new SearchParameter { Cameras = new[] { selected } }, 100);
+
+            AsyncPollingTask task = Run(job, Result(Row(1, selected)), LogbookSearchState.InProgress, LogbookSearchState.InProgress, LogbookSearchState.BadQuery);
+
+            Assert.Equal(new[] { "IsSearchEnabled", "StartSearch", "GetSearchState", "GetSearchState", "GetSearchState", "error" }, calls);
+            Assert.Equal(DateTime.MaxValue, TaskType.GetProperty("LogbookStartTimeUtc").GetValue(task));
+        }
     }
 }
